On Linux, NumberOfCores does not report physical cores. It relies on a Windows-only query, and when that fails it returns the logical processor count, so a hyperthreaded machine appears to have twice the cores it has. Code that sizes work by physical cores then oversubscribes the machine.

We want the real physical core count on Linux, including multi-socket machines. The result should never exceed the number of processors available to the process. Where the system gives no core information, the logical count should still be returned. Windows results must stay as they are.

NumberOfCores promises the number of physical processors, but its only source is a Win32_Processor query through ManagementObjectSearcher. That exists on Windows alone. Elsewhere the query most likely throws, the catch block swallows the exception, and cores becomes Environment.ProcessorCount. The property then quietly returns the logical count under a name that says otherwise, and a caller has no way to tell.

Take a Linux machine with one socket, four cores and two threads per core. Environment.ProcessorCount is 8, so the present code ends in the catch block and returns 8. The right answer is 4. A machine with hyperthreading turned off gives the same number either way, which makes the fault easy to miss.

Linux publishes the topology in /proc/cpuinfo, a text file with one entry per logical processor. On x86 each entry carries a "physical id" for the socket and a "core id" for the core within that socket. Two hyperthreads of one core share both values, so the number of distinct pairs is the number of physical cores. The core id alone is not enough, because a second socket normally starts its numbering at 0 again. With two sockets of four cores and two threads each, there are 16 entries but 8 distinct pairs, and the new code returns 8, where counting core ids alone could give 4. The "cpu cores" field is tempting, but it is a per-socket figure and would still need the sockets counted. Starting lscpu would add a process launch and a dependency on an installed tool for the same data.

The parsing stays small: split each line at the first colon, trim both halves, remember the socket, and record a pair when the core id arrives. This relies on the kernel writing the socket before the core within an entry, which I state in a comment. A line with no colon, which in practice is the blank separator, resets the remembered socket so that it cannot leak into the next entry. A HashSet of strings does the deduplication, and the ids never need converting to numbers.

Two cases need care at the end. Many ARM systems and some virtual machines list processors without these ids, so the set is empty. Returning 0 there would be worse than today's answer, so an empty set yields Environment.ProcessorCount. The other case is a container: /proc/cpuinfo usually describes the whole host, while the runtime probably reports a smaller processor count when the process is limited. With 8 host cores and a ProcessorCount of 4, an uncapped answer would be 8, higher than what is returned now. Taking the smaller of the two gives 4, and it means the Linux figure can only stay level or go down compared with the logical count.

I choose the branch with Environment.OSVersion.Platform, which needs no further package. PlatformID.Unix can also cover macOS, where /proc/cpuinfo does not exist. The read then throws inside the same try block, and the existing catch returns the logical count as before. Keeping the new call inside that try also covers an unreadable file, so no second layer of error handling is needed.

On Windows the query and the summing loop run exactly as they do now, including the result of 0 if the query yields no entries. I leave that alone, since it is a separate question from Linux support. The callers to think about are those that ask for physical cores, because they will see a lower number on hyperthreaded Linux machines, and that is the point. The worker setup calls SystemHelper.GetConservativeNumberOfThreads(true), which asks for logical processors, so its worker count should not move, though that is worth confirming.

A test running on any platform can pin down that NumberOfCores is at least 1 and, on Linux, no greater than Environment.ProcessorCount. The parsing cases deserve a check against real machines: one hyperthreaded socket, two sockets with repeated core ids, and a system whose entries lack the ids. The summary comment also has to say where the number comes from and when it is only the logical count, since that fallback has so far been mentioned only inside the getter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Management;
 
 namespace Symenex.Common {
@@ -44,17 +46,23 @@
     /// <summary>
     /// Gets the number of physical processors rather than the number of logical processors.
     /// (e.g. hyperthreads and multicore would give more cores than processors)
+    /// Supported on Windows and Linux. Where the system does not describe its cores this is
+    /// the number of logical processors.
     /// </summary>
     public static int NumberOfCores
     {
       get
       {
         var cores = 0;
-        // NumberOfCores is summed over every Win32_Processor entry, which covers multi-socket
-        // machines. Any failure in the query or the parse falls back to the logical count.
+        // On Windows NumberOfCores is summed over every Win32_Processor entry, which covers
+        // multi-socket machines. Linux has no such query and lists its cores in a file instead.
+        // Any failure in the query, the read or the parse falls back to the logical count.
         try
         {
-          // Serarch windows core info...
+          if (Environment.OSVersion.Platform == PlatformID.Unix)
+            return CountLinuxCores();
+
+          // Search windows core info...
           foreach (var o in new ManagementObjectSearcher("Select * from Win32_Processor").Get())
             cores += int.Parse((o["NumberOfCores"]).ToString());
         }
@@ -66,5 +74,37 @@
         return cores;
       }
     }
+
+    /// <summary>
+    /// Counts the physical cores listed in /proc/cpuinfo, which has one entry per logical
+    /// processor. Hyperthreads of the same core share both their socket and their core id.
+    /// </summary>
+    private static int CountLinuxCores()
+    {
+      var cores = new HashSet<string>();
+      var socket = "";
+      foreach (var line in File.ReadLines("/proc/cpuinfo"))
+      {
+        var colon = line.IndexOf(':');
+        if (colon < 0)
+        {
+          // A blank line ends the entry of one logical processor
+          socket = "";
+          continue;
+        }
+
+        // The socket is written before the core within each entry
+        var key = line.Substring(0, colon).Trim();
+        var value = line.Substring(colon + 1).Trim();
+        if (key == "physical id")
+          socket = value;
+        else if (key == "core id")
+          cores.Add(socket + "/" + value);
+      }
+
+      // Some systems list no core ids at all, and a container may list more cores than it can use
+      var logical = Environment.ProcessorCount;
+      return cores.Count == 0 ? logical : Math.Min(cores.Count, logical);
+    }
   }
 }
